The menu's navigation turns are instant: tapping to open the chapter picker or pressing Escape for the exit dialog snaps the "reference" object 90 degrees in a single frame. The textures then wait a full second for a turn that has already finished, so the screen sits blank with nothing moving. The turn should play smoothly over that same delay, and the textures should appear as it ends. The length should be adjustable in the inspector without changing behaviour at its default. A tap or Escape during a turn must not start another one.

Right now both entry points into navigation call transform.Rotate on the object tagged "reference" with a fixed 90 or -90 degrees about Y. OnMouseDown does this when neither the chapter picker nor the exit dialog is open. Update does it when Escape is pressed on the main screen. Rotate with a full angle takes effect in the frame it is called. After the tap, OnMouseDown also starts WaitForChapters, and that coroutine and its three siblings each wait a hard-coded 1f seconds before setting their textures flag. The header comment says this delay gives the turn time to play, but no turn is playing. The camera or scene jumps at once and then shows an empty screen for a second. That is the gap I want to close.

I will add one coroutine that spreads a given angle over a configurable duration, plus a flag that records whether a turn is still running. Both navigation entry points start it instead of rotating directly. The coroutine finds the reference transform once. Each frame it advances elapsed time by Time.deltaTime and eases the progress with Mathf.SmoothStep. It then rotates by only the difference between the eased target and the amount already turned. After the loop it applies whatever small remainder is left, so the total always comes to exactly the requested angle, whatever the frame timing was.

I considered interpolating the rotation towards an absolute target with Slerp. I chose relative steps instead, because the rest of the menu also turns this object. The chapter and level screens probably rotate it back with instant Rotate calls from OnGUI. An absolute interpolation would fight such a call and override it. Relative steps simply add to it. If the player answers the exit dialog while the -90 turn is still running and OnGUI snaps +90, the coroutine keeps adding its share of -90, and the net result is still zero. All of these are local rotations about the same Y axis, so many small steps add up to the same orientation as one large one.

The duration becomes a public float field, turn_duration, defaulting to 1f so it can be tuned in the inspector. The four WaitFor coroutines wait turn_duration instead of the literal 1f. That keeps the textures tied to the end of the turn if someone changes the length. Their names stay the same, since MainMenu.cs starts them by name. At the default the delay is one second, as it is today, so any path that starts them from elsewhere, probably the back buttons, behaves exactly as before. The animate_player coroutine's four-second wait has nothing to do with the turn, so I leave it alone.

For a tap at time zero at 60 frames per second, the present code turns reference 90 degrees in that frame and shows the chapter textures at one second. With the new code, after 0.5 seconds elapsed the eased progress is SmoothStep(0, 1, 0.5) = 0.5, so the object has turned 45 degrees. At one second it reaches 90, and the textures appear at that point. For Escape the numbers mirror this: -45 halfway and -90 at the end, with show_exit set in the first frame as before and Ads.hide_admob still set in the same frame.

Re-entry needs a guard. Today the screen flags already stop a second tap or a second Escape, because show_chapters_screen or show_exit is set in the same frame as the turn. I keep those flags set immediately, since OnGUI probably switches its drawing on them and the exit dialog should still appear at once. I also add the turning flag to both conditions. That way no second turn can start on top of a running one, for example if another script clears a screen flag mid-turn.

There are some edge cases. If turn_duration is zero or negative, the loop body never runs and the remainder step applies the whole angle at once, which is the old instant behaviour. Both the turn loop and WaitForSeconds run on scaled time, so they finish in roughly the same frame. The textures may appear one frame before the last fraction of a degree is applied, which is not noticeable. If Time.timeScale were left at zero when the menu loads, both would stall together. That probably cannot happen here, because WaitForSeconds has the same dependency today.

Besides the new field, flag and coroutine, I have to update the comments. The header must describe a smoothed turn and textures that appear when it ends. The OnMouseDown comments must mention the new guard and the duration-based delay. The Update comment about reversing the OnMouseDown turn remains true, because the angles are still -90 and 90.

A test should pin down three things. After turn_duration plus a frame, the reference object's Y angle has changed by exactly ±90. A second OnMouseDown or Escape during the turn leaves the final angle unchanged. show_chapters_textures becomes true no earlier than turn_duration after the tap. A further case worth checking is a zero duration, which must reproduce the previous instant 90-degree step.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu's navigation state. A tap on this object opens the chapter picker, and Escape
  * on the main screen opens the exit dialog. Both turn the "reference"-tagged object 90 degrees
- * about Y, in opposite directions. Each screen flag is set at once, but its matching textures flag
- * turns true one second later through a WaitFor coroutine, so textures appear after the turn has
- * had time to play. Share calls into the running Android activity over JNI.
+ * about Y, in opposite directions, spread smoothly over turn_duration seconds; no new turn starts
+ * while one is still playing. Each screen flag is set at once, but its matching textures flag
+ * turns true turn_duration seconds later through a WaitFor coroutine, so textures appear as the
+ * turn ends. Share calls into the running Android activity over JNI.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	public bool show_levels1_screen, show_levels2_screen, show_levels3_screen, show_levels1_textures, show_levels2_textures, show_levels3_textures;
 	public int i;
 	private bool player_animated;
+	// Seconds a navigation turn takes; the WaitFor coroutines wait the same time.
+	public float turn_duration = 1f;
+	private bool turning;
 	public static bool mainmenu;
 
 	void Start(){
@@ -29,20 +33,20 @@
 	// A touch on the levels_game object opens the chapter picker from the main screen.
 	void OnMouseDown(){
 		// The guard stops a second tap from turning the reference object again while the picker or
-		// the exit dialog is open.
-		if(!show_chapters_screen && !show_exit) {
-			GameObject.FindGameObjectWithTag("reference").transform.Rotate(new Vector3(0, 90, 0));
+		// the exit dialog is open, or while a turn is still playing.
+		if(!show_chapters_screen && !show_exit && !turning) {
 			show_chapters_screen = true;
-			// The screen flag is set now, and show_chapters_textures follows one second later.
+			StartCoroutine(TurnReference(90f));
+			// The screen flag is set now, and show_chapters_textures follows once the turn ends.
 			StartCoroutine(WaitForChapters());
 		}
 	}
 	// Escape on the main screen opens the exit dialog; the picker and grids handle it in OnGUI.
 	void Update(){
-		if(Input.GetKeyDown(KeyCode.Escape) && !show_chapters_screen && !show_exit) {
+		if(Input.GetKeyDown(KeyCode.Escape) && !show_chapters_screen && !show_exit && !turning) {
 			show_exit = true;
 			// This turn is the reverse of the 90-degree turn in OnMouseDown.
-			GameObject.FindGameObjectWithTag("reference").transform.Rotate(new Vector3(0, -90, 0));
+			StartCoroutine(TurnReference(-90f));
 			Ads.hide_admob = true;
 		}
 	}
@@ -63,20 +67,38 @@
             AndroidJNI.CallVoidMethod(_activity, _methodID, parameters);
         }
 	}
+	// Turns the reference object by angle degrees about Y over turn_duration seconds. It rotates
+	// by relative steps, so instant turns made elsewhere during the turn still add up correctly.
+	private IEnumerator TurnReference(float angle){
+		turning = true;
+		Transform reference = GameObject.FindGameObjectWithTag("reference").transform;
+		float turned = 0f;
+		float elapsed = 0f;
+		while(elapsed < turn_duration) {
+			elapsed += Time.deltaTime;
+			float target = angle * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / turn_duration));
+			reference.Rotate(new Vector3(0, target - turned, 0));
+			turned = target;
+			yield return null;
+		}
+		// Finish exactly on the requested angle whatever the frame timing was.
+		reference.Rotate(new Vector3(0, angle - turned, 0));
+		turning = false;
+	}
 	private IEnumerator WaitForChapters(){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(turn_duration);
 		show_chapters_textures=true;
 	}
 	private IEnumerator WaitForLevels1(){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(turn_duration);
 		show_levels1_textures=true;
 	}
 	private IEnumerator WaitForLevels2(){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(turn_duration);
 		show_levels2_textures=true;
 	}
 	private IEnumerator WaitForLevels3(){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(turn_duration);
 		show_levels3_textures=true;
 	}
 	private IEnumerator animate_player(){
